The playground size dialog recalculates one box from the other on every key release, even when no number has changed. Tabbing into the height box of a saved 104 by 10 playground with scales 10 and 1 turns the width into 100. The reverse gap exists too: a number pasted with the mouse never reaches the other box, so OK returns a size out of proportion. Only a real change of a number should drive the other box, and OK should take every such change into account. Confirming an untouched dialog must return the size it opened with.

The two key handlers treat any key release as an edit. txtX_KeyUp always writes txtY from txtX through the scales, and txtY_KeyUp always writes txtX from txtY. Neither asks whether the box under the cursor holds a different number from before. In Windows Forms, Tab moves the focus while the key is going down, so its release arrives in the box just entered. Moving into a box therefore counts as editing it, and so does releasing an arrow key or Shift there.

That does harm because sizes are stored as whole numbers and a rounded pair rarely matches the scales exactly. Take scales 10 and 1. Typing 104 into the width gives a height of 10.4, and OK rounds that to 104 by 10. Opened again with that size, the dialog shows 104 and 10. Tabbing into the height runs 10 / 1 * 10 and puts 100 in the width, so OK returns 100 by 10 although the user typed nothing. With the new lines the height still equals the remembered 10 and the width the remembered 104, so neither calculation runs and OK returns 104 by 10.

The opposite fault has the same cause, since a key release is the only signal used. Take scales 2 and 3 and an opening size of 10 by 15, and paste 20 into the width from the mouse menu. No handler runs, and clicking OK today returns 20 by 15. If the user tabs into the height first, its handler computes 15 / 3 * 2 and resets the width to 10, losing the pasted number. Under the new lines both routes give a height of 20 / 2 * 3, which is 30, and a result of 20 by 30.

What is missing is a memory of the numbers the two boxes last agreed on. I keep one known value per box, taken in Init once the boxes are filled and refreshed after each recalculation. A box differing from its known value has been edited, whether by keyboard or mouse. The formulas themselves are fine and stay as they are; only the decision to run them changes.

Filtering on the key code inside the handlers would be the obvious alternative. I could ignore Tab, Shift and the arrows, but the list is never quite complete, and it does nothing for a mouse paste. Comparing numbers covers both faults with one rule. Recalculating unconditionally in OK is no answer either, because I would have to pick a leading box blindly, and choosing the height would bring back the 104 to 100 problem.

Order matters when both boxes hold new numbers. If the width was pasted and the user then types in the height, the height is the later intention, so each handler checks its own box first and looks at the other only when its own is unchanged. OK has no such hint and checks the width first. Two mouse pastes in a row, one into each box, with no key release between them, therefore resolve in favour of the width. I accept that, since the result is at least in proportion, whereas today the two numbers are simply returned as they stand.

After a recalculation I read both boxes back rather than remembering the computed number. The box control may round or limit what it is given; that is probably so for boxes meant for whole numbers, and reading back means such an adjustment is never mistaken for an edit. The known values are doubles, which hold whatever the existing arithmetic puts in the boxes without loss, so an exact comparison is safe here. Should a calculation ever yield NaN, it compares as different each time, which merely falls back to recalculating on every release as now.

The handler names and signatures stay, because the form probably wires them up by name elsewhere. The rounding in OK stays as well, including its treatment of halves, so ordinary typing followed by OK gives the same sizes as before. The header comment says each key release recomputes the other box, which stops being true, so it has to be reworded.

Tests should pin down four cases. An untouched 104 by 10 with scales 10 and 1 survives a key release in either box. Typing 10 with scales 2 and 3 still gives 15. A width set to 20 without any key event comes back as 20 by 30 on OK. Finally, with both boxes changed, a release in the height makes the height win.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a playground size as two whole-number boxes while keeping their ratio fixed.
  * Init must run before the dialog is shown. It stores the starting size and the two scale factors,
- * fills the boxes and sets the dialog texts. Each key release in one box recomputes the other from
- * the scales. OK writes the rounded box values back to PlayGroundSize and closes the dialog.
+ * fills the boxes and sets the dialog texts. A box whose number has changed recomputes the other
+ * from the scales; this is checked on each key release and once more on OK. OK then writes the
+ * rounded box values back to PlayGroundSize and closes the dialog.
  * Cancel closes it and leaves the size passed to Init.
  */
 using System;
@@ -17,6 +18,9 @@
         private Size playGroundSize;
         private float scaleX;
         private float scaleY;
+        // Box values after the last recalculation; a box that differs from them was edited.
+        private double knownX;
+        private double knownY;
 
         public Size PlayGroundSize {
             get { return this.playGroundSize; }
@@ -40,6 +44,7 @@
             this.txtY.Value = PlayGroundSize.Height;
             this.scaleX = scaleX;
             this.scaleY = scaleY;
+            this.RememberBoxes();
             this.cbcButtons.Init();
             this.Translate();
         }
@@ -48,6 +53,10 @@
             switch (confirmButtons) {
                 case DialogResult.OK:
                     DialogResult = DialogResult.OK;
+                    // A number pasted with the mouse raises no key event, so it is picked up here.
+                    if (!UpdateYFromX()) {
+                        UpdateXFromY();
+                    }
                     // Math.Round uses banker's rounding, so 12.5 becomes 12 and 13.5 becomes 14.
                     PlayGroundSize = new Size((int)Math.Round(txtX.Value), (int)Math.Round(txtY.Value));
                     break;
@@ -64,15 +73,45 @@
         }
 
         private void txtX_KeyUp(object sender, KeyEventArgs e) {
+            // The box in use goes first, so it wins when both hold new numbers.
+            if (!UpdateYFromX()) {
+                UpdateXFromY();
+            }
+        }
+
+        private void txtY_KeyUp(object sender, KeyEventArgs e) {
+            // Mirror of the x handler.
+            if (!UpdateXFromY()) {
+                UpdateYFromX();
+            }
+        }
+
+        // Recomputes y if x was edited. Returns false and changes nothing otherwise.
+        private bool UpdateYFromX() {
+            if (this.txtX.Value == this.knownX) {
+                return false;
+            }
             // Keeps x:y equal to scaleX:scaleY. With scaleX 2 and scaleY 3, typing 10 sets y to 10
             // / 2 * 3 = 15.
             this.txtY.Value = this.txtX.Value / scaleX * scaleY;
+            this.RememberBoxes();
+            return true;
         }
 
-        private void txtY_KeyUp(object sender, KeyEventArgs e) {
-            // Mirror of the x handler: with the same scales, typing 15 in y sets x back to 15 / 3
-            // * 2 = 10.
+        // Mirror of UpdateYFromX: with the same scales, typing 15 in y sets x to 15 / 3 * 2 = 10.
+        private bool UpdateXFromY() {
+            if (this.txtY.Value == this.knownY) {
+                return false;
+            }
             this.txtX.Value = this.txtY.Value / scaleY * scaleX;
+            this.RememberBoxes();
+            return true;
+        }
+
+        // Reads the boxes back, so a value adjusted by the box itself does not look like an edit.
+        private void RememberBoxes() {
+            this.knownX = this.txtX.Value;
+            this.knownY = this.txtY.Value;
         }
     }
 }
